When a skill asks for an animation id that has no row, the id lookup quietly hands back the -1000 row, so a gap in the skill animation table looks like a working but wrong animation. We want to be able to ask which requested ids have no row of their own in the table now in use, to start that record afresh, and to check a batch of ids in advance without affecting the record. Ids that a newly loaded or synced table supplies should leave the record. What id lookups return must not change.

The header comment states the rule that creates the need: id lookups that find no row fall back to the row with animationId -1000. That is a sensible choice at run time, because a skill with a bad reference still plays something. The cost is that the mistake becomes invisible. GetById ends by returning whatever getTblskillAnimationinfo4ProtobyId gives it, and nothing at that point notes that the row belongs to a different id from the one requested.

A caller could compare the returned animationId with its argument, but every caller would have to remember to do it. SkillManager fetches its row through GetById, and the fallback exists so that such code can carry on without special handling. The natural place to notice the substitution is the single return at the end of GetById, where the requested id and the row that was found are both at hand.

The class already declares a static HashSet of int called notExistIdList, which is the right shape for this: distinct ids, no order, cheap to add to. The miss path in GetById doesn't touch it. I give that set a definite meaning instead of adding a second structure beside it: it holds the ids GetById was asked for that have no row of their own in the table currently in use.

The test for a miss needs care. Checking only for null would overlook the interesting case, since a fallback row is not null. So I record the id when the result is null or when its animationId differs from the requested one. Take a table with rows 3 and -1000. GetById(5) returns the -1000 row today and leaves no trace; with the change it returns the same row and 5 is remembered. GetById(3) returns row 3 and records nothing.

The same condition handles the fallback id itself. GetById(-1000) on that table finds a row whose animationId equals the argument, so nothing is recorded, which is correct because the row was asked for by name. If the table has no -1000 row, the result of GetById(5) is null and 5 is still recorded, so a table that lacks even its default does not hide its gaps.

The harder question is what happens when the table changes. A lookup can easily happen before the real data arrives, and an id missing then may be perfectly good a moment later. Emptying the set on every new table would deal with that, but it would also throw away genuine gaps whenever the server configuration is synced again. I prefer to take out only the ids that the new table contains. If 5 and 9 are remembered and a sync brings a table with 3, 5 and -1000, then 5 goes and 9 stays, which is exactly what remains wrong.

The table is assigned in three places, and each has to apply that rule. syncServerConfig does it after the loop that fills localDic. The loader that caches the CSV result does it right after assigning localArray. The callback in loadBytesOnAndroidOrIOS is the subtle one: it stores the loaded array only while localDic is null, so the pruning has to sit inside the same condition. Otherwise an array that is being discarded could clear ids that the synced table still lacks.

Collecting the ids of a table is a small separate step used both for pruning and for the advance check. It treats a null array, a null list or a null row as contributing no ids. That matters in the load callback, where today's assignment accepts any object, including null, without complaint; I don't want the extra bookkeeping to throw there. In syncServerConfig a null row already fails on tmp.animationId before the pruning is reached, and that stays so.

For reading the record, GetNotExistIds returns a sorted copy. Handing out the set itself would let a caller alter the bookkeeping, and sorting makes the output steady enough to compare or paste into a report. ClearNotExistIds empties the record on request. The state is static, so a battle test that wants to look at one scenario needs a way to start clean; BattleTables syncs a table through syncServerConfig, and a sync deliberately keeps ids that are still missing.

The record only knows about ids that something has already asked for, and a rarely used skill may never be exercised. FindNotExistIds covers that by taking a sequence of ids and returning the ones without a row. It gathers the table's ids once and tests each input against them, rather than running a lookup per id. For the input 3, 5, 5, -1000 on the table above it returns just 5, once, in the order the caller supplied. A null sequence gives an empty list. It leaves the record alone, because checking in advance is not the same as a skill actually requesting the row.

ExistsById stays out of the bookkeeping for the same reason. It asks whether a row is there and gets an honest answer, so a caller using it has already dealt with the gap. Recording those ids would mix handled absences with silent substitutions and make the list less useful.

There is one side effect to weigh: GetById's miss path now writes to shared state where it used to end in a plain return. Callers are probably on the main thread, but battle logic could run elsewhere, and a HashSet written from two threads can be damaged. I therefore lock around every use of the set and mark the field readonly so the lock object never changes. Hits that leave through the index do not reach this code. A lookup overlapping a table change on another thread could still record an id judged against the older table; that is acceptable for a diagnostic list, and the next table change or an explicit clear puts it right.

I considered writing a log message at the moment of the miss instead. The same missing id can be requested on every cast, so a message would need its own duplicate suppression, and a test or an editor tool could not easily consume it. A queryable list does both jobs and leaves the choice of reporting to whoever asks. The set grows only with the number of distinct missing ids, so repeated casts of one broken skill add nothing after the first.

A test should pin down both the unchanged results and the new record. With rows 3 and -1000 synced and the record cleared, GetById(5) must return the -1000 row and the record must be exactly 5, while GetById(3), GetById(-1000) and ExistsById(7) add nothing. Syncing a table that has 5 must empty the record, and syncing one that still lacks it must keep it. The advance check deserves its own case with a repeated missing id, confirming that it is reported once and that GetNotExistIds is the same before and after.

@@ -6,7 +6,9 @@
  * parameterless loader, which returns the cache when it is set, and then through
  * getTblskillAnimationinfo4Proto, a first-match scan. Id lookups that find no row fall back to the
  * row with animationId -1000, and saveProtobufBytes writes the bytes file that loadProtobufBytes
- * reads on Android and iPhone.
+ * reads on Android and iPhone. GetById remembers the ids it had no row for in notExistIdList, and
+ * every change of localArray takes out the ids that the new table does contain. GetNotExistIds
+ * reads that record, and FindNotExistIds checks a batch of ids without adding to it.
  */
 using System;
 using System.IO;
@@ -29,7 +31,11 @@
         /// </summary>
         private static Dictionary<int, TblskillAnimationinfo4Proto> localDic = null;
         
-        private static HashSet<int> notExistIdList = new HashSet<int>();
+        /// <summary>
+        /// Ids that GetById was asked for and that have no row of their own in the current table.
+        /// It is also the lock object for its own use, because GetById writes to it on a miss.
+        /// </summary>
+        private static readonly HashSet<int> notExistIdList = new HashSet<int>();
 
 		/// <summary>
 		/// The loaded array is cached only while localDic is null, that is, while syncServerConfig
@@ -39,7 +45,11 @@
 		public static void loadBytesOnAndroidOrIOS ()
 		{
 			loadProtobufBytes (delegate(TblskillAnimationinfo4ProtoArray obj) {
-				if (localDic == null) localArray=obj;
+				if (localDic == null) {
+					localArray=obj;
+					// Only a table that is really taken over may resolve remembered ids.
+					dropResolvedNotExistIds (obj);
+				}
 			}, delegate(string msg) {
 				BLDebug.LogError ("TblskillAnimationinfo4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
 			});     
@@ -66,6 +76,9 @@
 					TblskillAnimationinfo4Proto tmp = arr.tblskillAnimationinfoItems [i];
 					localDic [tmp.animationId] = tmp;
 				}
+
+				// Ids that are still missing from arr stay remembered across the sync.
+				dropResolvedNotExistIds (arr);
 			}
 		}
              
@@ -87,7 +100,14 @@
 			}
 
 			TblskillAnimationinfo4ProtoArray tcpa = TblskillAnimationinfo4ProtoArrayCsvHelper.loadTblskillAnimationinfo4ProtoArrayFromCsvFile ();
-			return TblskillAnimationinfo4ProtoArrayCsvHelper.getTblskillAnimationinfo4ProtobyId (tcpa, animationIdTmp);
+			TblskillAnimationinfo4Proto found = TblskillAnimationinfo4ProtoArrayCsvHelper.getTblskillAnimationinfo4ProtobyId (tcpa, animationIdTmp);
+
+			// A row with another id is the -1000 fallback, so the requested id has no row. Asking
+			// for -1000 itself is an ordinary hit.
+			if (found == null || found.animationId != animationIdTmp) {
+				recordNotExistId (animationIdTmp);
+			}
+			return found;
 		}
 
         /// <summary>
@@ -108,6 +128,99 @@
         {
             TblskillAnimationinfo4ProtoArray tcpa = TblskillAnimationinfo4ProtoArrayCsvHelper.loadTblskillAnimationinfo4ProtoArrayFromCsvFile();
             return TblskillAnimationinfo4ProtoArrayCsvHelper.ExistsTblskillAnimationinfo4ProtoById(tcpa,animationIdTmp);
+        }
+
+        /// <summary>
+        /// Ids that GetById was asked for and that have no row of their own in the current table,
+        /// in ascending order. The list is a copy, so the caller may change it.
+        /// </summary>
+        public static List<int> GetNotExistIds()
+        {
+            List<int> ids = null;
+            lock (notExistIdList)
+            {
+                ids = new List<int>(notExistIdList);
+            }
+            ids.Sort();
+            return ids;
+        }
+
+        /// <summary>
+        /// Forgets all remembered ids, so that GetNotExistIds reports only later lookups.
+        /// </summary>
+        public static void ClearNotExistIds()
+        {
+            lock (notExistIdList)
+            {
+                notExistIdList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns those of animationIds that have no row in the current table, each once and in
+        /// the order given. A null argument gives an empty list. The ids are not remembered for
+        /// GetNotExistIds.
+        /// </summary>
+        public static List<int> FindNotExistIds(IEnumerable<int> animationIds)
+        {
+            List<int> missingIds = new List<int>();
+            if (animationIds == null)
+            {
+                return missingIds;
+            }
+
+            TblskillAnimationinfo4ProtoArray tcpa = TblskillAnimationinfo4ProtoArrayCsvHelper.loadTblskillAnimationinfo4ProtoArrayFromCsvFile();
+            HashSet<int> seenIds = collectAnimationIds(tcpa);
+            foreach (int id in animationIds)
+            {
+                // Add is true only the first time, so a repeated missing id is reported once.
+                if (seenIds.Add(id))
+                {
+                    missingIds.Add(id);
+                }
+            }
+            return missingIds;
+        }
+
+        private static void recordNotExistId(int animationIdTmp)
+        {
+            lock (notExistIdList)
+            {
+                notExistIdList.Add(animationIdTmp);
+            }
+        }
+
+        /// <summary>
+        /// Called whenever localArray is set: takes the ids that tcpa contains out of the record.
+        /// </summary>
+        private static void dropResolvedNotExistIds(TblskillAnimationinfo4ProtoArray tcpa)
+        {
+            HashSet<int> knownIds = collectAnimationIds(tcpa);
+            lock (notExistIdList)
+            {
+                notExistIdList.ExceptWith(knownIds);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new set with the id of every row; a null array, list or row adds nothing.
+        /// </summary>
+        private static HashSet<int> collectAnimationIds(TblskillAnimationinfo4ProtoArray tcpa)
+        {
+            HashSet<int> ids = new HashSet<int>();
+            if (tcpa == null || tcpa.tblskillAnimationinfoItems == null)
+            {
+                return ids;
+            }
+            for (int i = 0; i < tcpa.tblskillAnimationinfoItems.Count; i++)
+            {
+                TblskillAnimationinfo4Proto tcp = tcpa.tblskillAnimationinfoItems[i];
+                if (tcp != null)
+                {
+                    ids.Add(tcp.animationId);
+                }
+            }
+            return ids;
         }
 
         /// <summary>
@@ -150,6 +263,7 @@
                 string csvFilePath = "/csvfiles/Public/Common/TBLSkill(技能配置)_Animationinfo(技能动作信息表).csv";
 
                 localArray = TblskillAnimationinfo4ProtoArrayCsvHelper.loadTblskillAnimationinfo4ProtoArrayFromCsvFile(csvFilePath);
+                dropResolvedNotExistIds(localArray);
                 return localArray;
             }
         }
